This class supplies the helpers that the other window and job test classes lean on: `InstallerSetup`, `UseBrowserStandIn`, `AnswerMessageBoxes` and `Descendants`. Its only test covers the main window, and nothing checks the helpers themselves. If one of them breaks, the failure shows up elsewhere in a form that is hard to trace: a wrong PATH order, a message box that never closes, or a control search that misses or repeats controls. Each helper should have its own focused test here, so that a broken helper fails under its own name.

The file does two jobs. It holds one real test, `MainWindowShowsTwentyDisconnectedSlots`, and it is the shared toolbox for the other test classes. The window and job tests call `InstallerSetup` before building forms, call `UseBrowserStandIn` before actions that open a browser, use `AnswerMessageBoxes` to get through modal dialogs, and use `Descendants` to find `IpAdapterListItem` slots by name or by connection id. Every one of those helpers encodes an assumption, and none of them is checked directly.

Here is what each helper does now. `InstallerSetup` writes RecDirPath only when the value is absent and returns whatever the key holds. `UseBrowserStandIn` creates a temp file, stores its path in PCAPP_BROWSER_LOG, and puts the stubs/bin folder in front of PATH, five directory levels above the test binaries, joined with ':'. `AnswerMessageBoxes` starts a 100 ms Windows Forms timer. On each tick it closes every open form whose type name contains "MessageBox", first reading the private `msgbox_text` field by reflection. `Descendants` walks the control tree recursively and yields each child before that child's own children.

Each helper can fail in a way that points away from the real cause. Suppose the "../../../../../stubs/bin" climb no longer lands on the folder because the build output layout changes. Then the browser tests pick up a real browser or nothing at all, and they report an empty log. Suppose the `msgbox_text` field is missing from the message box type. Then `GetField` returns null, the tick throws, the box is never closed, and the calling test hangs inside `MessageBox.Show`. Suppose `Descendants` skips a level or includes the root. Then `First` or `Single` in the window tests either finds nothing or finds the wrong slot. In every case the failure shows up in a test about the window, networking or settings, not in the helper.

I want one small test per helper, placed right after the helper it covers, so that each helper and its test sit side by side. I prefer this to assertions folded into `MainWindowShowsTwentyDisconnectedSlots`. That test is already about the window. A combined test would stop at its first failing assertion and hide whether the window or a helper was at fault. I also leave the helpers' own code alone. The aim is to pin their current behaviour, not to change it, because callers depend on it exactly as it is.

For `InstallerSetup` I check what the helper promises: calling it twice returns the same non-empty RecDirPath. The first call may write the value and the second must keep it. I deliberately avoid planting a different value in the registry key to prove that an existing value survives. The key is machine-wide and shared with the window tests, so overwriting it, even briefly, could break them. Idempotence is the part callers actually rely on, since several classes call the helper in turn.

For `UseBrowserStandIn` I record PATH and PCAPP_BROWSER_LOG first and restore both in a `finally` block, and I delete the temp log there too. That keeps the test from leaving an extra stubs entry or a stray log path behind. Tests in this project probably run one at a time because they share the Windows Forms state, but restoring still matters for whatever runs next. The assertions cover five things. The first ':'-separated entry of PATH equals the full path of stubs/bin. That folder exists. The remaining entries, joined back with ':', equal the old PATH. PCAPP_BROWSER_LOG equals the returned file. That file exists and is empty. For example, with an old PATH of "/usr/bin:/bin", the new PATH is the stubs folder followed by ":/usr/bin:/bin". Splitting gives the stubs folder as the first entry, and joining the rest gives "/usr/bin:/bin" back.

There is one edge case. If PATH is unset, the helper concatenates an empty string, so the new PATH is the stubs folder followed by a trailing ':'. The rest then joins to "", not null, so the comparison uses `oldPath ?? ""`. Splitting on ':' also assumes the stubs path contains no colon. That matches the helper's own hard-coded separator, so the test agrees with the code rather than second-guessing it.

For `AnswerMessageBoxes` the test does exactly what callers do. It starts the closer, calls `MessageBox.Show` with a recognisable text on the same thread, and stops and disposes the timer in a `finally` block. `Show` only returns once a tick has closed the box, so simply reaching the assertions proves the closing works. After that, the list must hold exactly the shown text, once, and no MessageBox form may remain in `Application.OpenForms`. I do not assert the `DialogResult`. What a box closed this way reports is a detail of the message box implementation, and no caller looks at it.

For `Descendants` I build a tiny tree: a root panel holding an outer panel and a sibling button, with an inner panel inside the outer one and a label inside that. Depth-first, parent-first order gives exactly outer, inner, leaf, sibling. The root must not appear, and a control with no children yields nothing. Under the present code this is what happens: the root's first child, outer, is yielded. The walk then descends to inner and leaf before returning to the button. Controls.Add appends, so the child order is the order of the Add calls. Disposing the root inside a `using` block also disposes the child controls, so nothing leaks into later tests.

Nothing outside this class changes. The helpers keep their names, signatures and behaviour, so every existing call still compiles and gets what it got before. No new import is needed. `Timer` already resolves to the Windows Forms timer here, and `Panel`, `Label` and `Button` come from the namespace the file already uses. The header comment currently says "The one test here", which stops being true, so I rewrite its last sentence to describe the helper tests. `Descendants` is the only helper without a summary, so it gets one stating that the control itself is excluded, which is the property its new test pins down.

The main-window test stays exactly as it is, so the existing checks remain: twenty slots, all disconnected, "No" labels 1 to 20 in ConnectionID order, and the record directory existing. The new tests only add coverage, and each failure message now names the helper at fault.

@@ -3,8 +3,9 @@
  * classes share. InstallerSetup makes sure RecDirPath is in the registry and loads the English
  * message table. UseBrowserStandIn puts the stubs/bin browser first on PATH and points it at a log
  * file. AnswerMessageBoxes closes message boxes on a 100 ms timer and keeps their text, and
- * Descendants walks a control tree. The one test here builds OperationForm and checks its twenty
- * slots.
+ * Descendants walks a control tree. The first test here builds OperationForm and checks its twenty
+ * slots; the others pin the behaviour of each shared helper, so that a broken helper fails here
+ * under its own name instead of inside another class's tests.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
             }
         }
 
+        /// <summary>A second call must keep the RecDirPath that the first call found or wrote.</summary>
+        [Fact]
+        public void InstallerSetupKeepsRecDirPathOnRepeatedCalls()
+        {
+            string first = InstallerSetup();
+            string second = InstallerSetup();
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.Equal(first, second);
+        }
+
         /// <summary>Puts the browser stand-in (stubs/bin) on PATH and returns the file it writes to.</summary>
         internal static string UseBrowserStandIn()
         {
@@ -68,6 +79,34 @@
             // of the same name; the folder is five levels above the test binaries.
             Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/bin")) + ":" + Environment.GetEnvironmentVariable("PATH"));
             return browserLog;
+        }
+
+        /// <summary>The stand-in's folder must come first on PATH, ahead of the old PATH, and its log must be a fresh empty file.</summary>
+        [Fact]
+        public void BrowserStandInComesFirstOnPath()
+        {
+            string oldPath = Environment.GetEnvironmentVariable("PATH");
+            string oldLog = Environment.GetEnvironmentVariable("PCAPP_BROWSER_LOG");
+            string browserLog = null;
+            try
+            {
+                browserLog = UseBrowserStandIn();
+                string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/bin"));
+                string[] entries = Environment.GetEnvironmentVariable("PATH").Split(':');
+                Assert.Equal(stubs, entries[0]);
+                Assert.True(Directory.Exists(stubs));
+                Assert.Equal(oldPath ?? "", string.Join(":", entries.Skip(1)));
+                Assert.Equal(browserLog, Environment.GetEnvironmentVariable("PCAPP_BROWSER_LOG"));
+                Assert.True(File.Exists(browserLog));
+                Assert.Equal(0, new FileInfo(browserLog).Length);
+            }
+            finally
+            {
+                // PATH and the log variable are put back so later tests see what they saw before.
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                Environment.SetEnvironmentVariable("PCAPP_BROWSER_LOG", oldLog);
+                if (browserLog != null) File.Delete(browserLog);
+            }
         }
 
         /// <summary>Answers the message boxes of a modal loop, keeping their texts (read from Mono's message box).</summary>
@@ -91,6 +130,46 @@
             return closer;
         }
 
+        /// <summary>A box shown while the closer runs must be closed, with its text kept once.</summary>
+        [Fact]
+        public void AnswerMessageBoxesClosesBoxAndKeepsItsText()
+        {
+            List<string> messages = new List<string>();
+            Timer closer = AnswerMessageBoxes(messages);
+            try
+            {
+                // Show stays in the box's modal loop until a tick of the closer closes it.
+                MessageBox.Show("StartTests box", "StartTests");
+            }
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
+            Assert.Equal(new[] { "StartTests box" }, messages);
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")));
+        }
+
+        /// <summary>Descendants leaves out the control itself and walks depth first, parents before their children.</summary>
+        [Fact]
+        public void DescendantsWalksDepthFirstWithoutTheRoot()
+        {
+            using (Panel root = new Panel())
+            {
+                Panel outer = new Panel();
+                Panel inner = new Panel();
+                Label leaf = new Label();
+                Button sibling = new Button();
+                inner.Controls.Add(leaf);
+                outer.Controls.Add(inner);
+                root.Controls.Add(outer);
+                root.Controls.Add(sibling);
+                Assert.Equal(new Control[] { outer, inner, leaf, sibling }, Descendants(root).ToArray());
+                Assert.Empty(Descendants(leaf));
+            }
+        }
+
+        /// <summary>Every control inside control, at any depth, without control itself.</summary>
         internal static IEnumerable<Control> Descendants(Control control)
         {
             foreach (Control child in control.Controls)
